Cancelling reader work that is still queued has no effect until the scheduler reaches it. Behind a long-running operation the caller's task stays pending, and the snapshot keeps counting the abandoned item as queued. Shutdown is similar: queued callers hear nothing until the running operation has unwound.

Work cancelled while waiting should finish as cancelled straight away, be counted as cancelled and drop out of the queued figure at that moment, without ever running. Disposal should release queued callers immediately too. Abandoned work must not pile up in memory. Run order and the existing public members stay as they are.

Before an item's operation starts, the scheduler only looks at a caller's token in one place: after the pump has dequeued the item, where it tests IsCancellationRequested and calls Cancel on it. Nothing between enqueueing and that point listens to the token. With one pump running one item at a time, a cancelled item therefore stays pending for as long as whatever is ahead of it takes, and for a reader that is probably a render or a search the user has already moved past.

The same delay distorts the figures. Snapshot reports _queue.Count, so an item nobody wants still counts as queued, and the cancelled counter does not move until the pump gets there. Suppose one operation is running and a second item is enqueued with a live token that is then cancelled. Under the present lines Snapshot gives Queued 1 and CancelledBeforeExecution 0, and the second task is still pending. What I want is Queued 0, CancelledBeforeExecution 1 and a cancelled task, while the first operation carries on.

Disposal has a milder form of the problem. The leftover queue is drained in the pump's finally block, which only runs once the pump has left its loop. If the running operation is slow to notice its token, every queued caller waits for it, although their work is certain never to run. Draining under the lock, right where DisposeAsync sets the disposed flag, is safe because that same lock guards enqueueing, so nothing can slip in afterwards.

For prompt cancellation the natural tool is a registration on the caller's token, whose callback takes _gate, completes the item as cancelled and adjusts the counters. The alternative is to have the pump watch all queued tokens while it runs an operation, which mixes two concerns in one loop and needs a second wake-up path. A callback per item keeps the pump sequential and puts the work on the thread that asked for the cancellation.

The delicate part is ownership. The pump, the callback and disposal can all reach for the same item, and exactly one of them may finish it. I give each item a waiting flag guarded by _gate and a single method, TryLeaveQueue, that flips it and says whether the caller won. The pump claims through it, Withdraw goes through it and so does the drain. Whoever gets false leaves the item alone, so no item is counted twice and no withdrawn item is executed.

The pump's own token check has to stay. A token reports cancellation before its callbacks have necessarily run, so the pump can claim an item while the callback is still waiting for the lock. The callback then finds the item gone and returns, and the existing check cancels it without running the operation. Only the comment there needs to change, because that branch now covers a narrow race and no longer the ordinary case.

Registration happens inside the lock in EnqueueAsync, after the entry is in the queue and the signal is released. If it happened outside, the pump could claim and finish the item before the registration was stored, and a long-lived token would then keep a reference to finished work. An already cancelled token runs the callback synchronously, inside the lock this thread already holds. The lock is re-entrant, so the item is withdrawn on the spot, and the caller gets back a task that is already cancelled. It still counts as enqueued, as it does today.

Releasing the registration needs care for the same reason. Disposing a CancellationTokenRegistration can wait for a callback that is in progress on another thread, and that callback may be waiting for _gate, which the claiming thread holds. That is a deadlock. Unregister removes the callback without waiting, and the waiting flag already makes a late callback harmless, so I use Unregister.

Completing a task while holding the lock is acceptable here because the completion source is created with RunContinuationsAsynchronously, so awaiting code does not run inline under _gate. Withdraw raises the counter before it completes the task, so a caller that sees its cancelled task and then asks for a snapshot finds it counted.

A withdrawn entry cannot simply be plucked out of the heap. PriorityQueue has a Remove method only on newer runtimes, and it searches linearly; the target framework still has to be checked, so I do not rely on it. Instead the entry stays behind, _withdrawn counts such entries, and Queued becomes _queue.Count minus that number. When the pump dequeues one, it lowers the count and loops. Cancel also drops the operation delegate, so a leftover entry does not hold on to whatever the delegate captured.

Leftovers could still accumulate behind a long operation, for instance when a user scrolls quickly and each page request is abandoned. So the queue is rebuilt once at least 32 entries are withdrawn and they make up more than half of it. With 40 items waiting and cancelled one after another, the 32nd cancellation triggers it: 32 is more than 20, 8 entries remain and _withdrawn returns to 0. With 100 waiting, it happens at the 51st and leaves 49. The floor avoids rebuilding small queues for nothing.

Rebuilding reuses each entry's original key, priority plus sequence, so the order among the survivors is exactly what it would have been. It does leave the semaphore with more counts than entries. That is harmless in this direction: the pump already treats a count without an entry as a reason to loop back and wait. The dangerous case would be fewer counts than entries, and that cannot arise, since each wait consumes one count and removes at most one entry.

Callers keep the same signatures. The application holds one scheduler and disposes it at shutdown, which works as before except that queued tasks end sooner. Items drained at disposal are not added to the cancelled counter today, and I leave that alone, since the request concerns callers who cancel. The pump's finally block keeps a drain through the same helper in case the pump ever stops for some other reason.

Tests should hold the pump with an operation that waits on a completion source, enqueue a second item, cancel its token and assert that its task is cancelled and the snapshot reads Queued 0 and CancelledBeforeExecution 1 before the first operation is released. A further case should check that its delegate never runs and that the cancelled counter is still 1 afterwards. I would also cover a token cancelled before enqueueing, disposal with an operation that ignores its token for a while, and more than 32 cancellations among mixed priorities followed by a check of the survivors' run order.

@@ -2,10 +2,12 @@
  * Runs queued reader work one item at a time on a single background pump that the constructor
  * starts. EnqueueAsync puts an item into a priority queue keyed by priority and arrival sequence,
  * releases one semaphore count and returns the item's task. The pump waits on that semaphore,
- * dequeues under the shared lock and runs the item. It then completes the item's task with a
- * result, a fault or cancellation. Counters and the active priority live under the same lock, so
- * Snapshot reads a consistent set. DisposeAsync stops the pump, which cancels whatever is still
- * queued.
+ * claims the next waiting item under the shared lock and runs it. It then completes the item's
+ * task with a result, a fault or cancellation. A caller that cancels while its item is still
+ * queued does not wait for the pump: the item's task completes at once and its queue entry is
+ * left behind as withdrawn, to be skipped or compacted away later. Counters and the active
+ * priority live under the same lock, so Snapshot reads a consistent set. DisposeAsync cancels
+ * whatever is still queued and then stops the pump.
  */
 namespace LandeNo.Pdf.Application;
 
@@ -31,6 +33,15 @@
     private long _cancelled;
     private ReaderWorkPriority? _activePriority;
     private bool _disposed;
+    /// <summary>
+    /// Entries still in the queue whose items were cancelled by their callers while waiting. Their
+    /// tasks are already complete; only the entries remain.
+    /// </summary>
+    private int _withdrawn;
+    /// <summary>
+    /// Below this many withdrawn entries the queue is never rebuilt; the pump skips them instead.
+    /// </summary>
+    private const int MinWithdrawnForCompaction = 32;
 
     public ReaderWorkScheduler() => _pump = Task.Run(PumpAsync);
 
@@ -47,13 +58,65 @@
             _enqueued++;
             // One semaphore count per queued item is what wakes the pump.
             _signal.Release();
+            // Registered under the lock so the pump cannot claim the item before the registration
+            // is stored. A token that is already cancelled withdraws the item right here, which is
+            // safe because the lock is re-entrant and the entry is already in the queue.
+            item.Withdrawal = cancellationToken.UnsafeRegister(_ => Withdraw(item), null);
             return item.Task;
         }
     }
 
     public ReaderWorkSchedulerSnapshot Snapshot()
     {
-        lock (_gate) return new(_enqueued, _completed, _cancelled, _queue.Count, _activePriority);
+        lock (_gate) return new(_enqueued, _completed, _cancelled, _queue.Count - _withdrawn, _activePriority);
+    }
+
+    /// <summary>
+    /// Runs when a caller's token is cancelled. Completes the item at once if it is still waiting;
+    /// otherwise the pump or disposal already owns it and nothing happens here.
+    /// </summary>
+    private void Withdraw(WorkItem item)
+    {
+        lock (_gate)
+        {
+            if (!item.TryLeaveQueue()) return;
+            // Counted before the task completes, so a caller that sees its task cancelled also
+            // finds it in the next snapshot.
+            _cancelled++;
+            _withdrawn++;
+            item.Cancel();
+            if (_withdrawn >= MinWithdrawnForCompaction && _withdrawn > _queue.Count / 2) CompactQueue();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the queue from the waiting items only. They keep their keys, so their order does
+    /// not change. The semaphore keeps the counts of the dropped entries, which the pump consumes
+    /// as empty wake-ups. Call with the lock held.
+    /// </summary>
+    private void CompactQueue()
+    {
+        var waiting = new List<(WorkItem Element, (int Priority, long Sequence) Priority)>(_queue.Count - _withdrawn);
+        foreach (var entry in _queue.UnorderedItems)
+        {
+            if (entry.Element.IsWaiting) waiting.Add(entry);
+        }
+        _queue.Clear();
+        _queue.EnqueueRange(waiting);
+        _withdrawn = 0;
+    }
+
+    /// <summary>
+    /// Empties the queue and completes every item still waiting as cancelled. Call with the lock
+    /// held.
+    /// </summary>
+    private void CancelQueued()
+    {
+        while (_queue.TryDequeue(out var item, out _))
+        {
+            if (item.TryLeaveQueue()) item.Cancel();
+        }
+        _withdrawn = 0;
     }
 
     private async Task PumpAsync()
@@ -66,12 +129,19 @@
                 WorkItem item;
                 lock (_gate)
                 {
-                    // A count with no matching item just loops back to wait.
+                    // A count with no matching entry, as compaction leaves behind, just loops back
+                    // to wait.
                     if (!_queue.TryDequeue(out item!, out _)) continue;
+                    // A withdrawn item was completed and counted when its caller cancelled.
+                    if (!item.TryLeaveQueue())
+                    {
+                        _withdrawn--;
+                        continue;
+                    }
                     _activePriority = item.Priority;
                 }
-                // An item whose caller already cancelled is completed as cancelled without running
-                // its operation.
+                // The caller may cancel just as the item is claimed, too late for Withdraw to act.
+                // Such an item is completed as cancelled here without running its operation.
                 if (item.CancellationToken.IsCancellationRequested)
                 {
                     item.Cancel();
@@ -107,12 +177,9 @@
         catch (OperationCanceledException) when (_shutdown.IsCancellationRequested) { }
         finally
         {
-            // Items still in the queue when the pump stops are completed as cancelled, so their
-            // callers' tasks do not stay pending.
-            lock (_gate)
-            {
-                while (_queue.TryDequeue(out var item, out _)) item.Cancel();
-            }
+            // DisposeAsync has normally emptied the queue already. Should the pump stop for any
+            // other reason, this keeps the callers' tasks from staying pending.
+            lock (_gate) CancelQueued();
         }
     }
 
@@ -122,6 +189,9 @@
         {
             if (_disposed) return;
             _disposed = true;
+            // Nothing queued can run any more, so its callers are released now and do not wait for
+            // the running operation to unwind.
+            CancelQueued();
         }
         // Cancelling wakes the pump out of WaitAsync or the running operation; the pump is awaited
         // before the token source and semaphore are disposed, since it still uses both.
@@ -135,6 +205,27 @@
     {
         public ReaderWorkPriority Priority { get; } = priority;
         public CancellationToken CancellationToken { get; } = cancellationToken;
+        /// <summary>
+        /// True until the pump, the caller's cancellation or disposal takes the item. Read and
+        /// changed only under the scheduler's lock.
+        /// </summary>
+        public bool IsWaiting { get; private set; } = true;
+        /// <summary>The registration that withdraws the item when its caller cancels.</summary>
+        public CancellationTokenRegistration Withdrawal { get; set; }
+
+        /// <summary>
+        /// Returns true to exactly one taker, which then has to complete the item.
+        /// </summary>
+        public bool TryLeaveQueue()
+        {
+            if (!IsWaiting) return false;
+            IsWaiting = false;
+            // Unregister, unlike Dispose, does not wait for a callback in progress, which could
+            // itself be waiting for the lock held here.
+            Withdrawal.Unregister();
+            return true;
+        }
+
         public abstract Task ExecuteAsync(CancellationToken schedulerToken);
         public abstract void Cancel();
         public abstract void Fail(Exception exception);
@@ -147,6 +238,10 @@
         /// when the task is completed.
         /// </summary>
         private readonly TaskCompletionSource<T> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Null once the item is cancelled, so a withdrawn entry waiting in the queue does not keep
+        /// the delegate and its captures alive.
+        /// </summary>
         private Func<CancellationToken, Task<T>>? _operation;
 
         public WorkItem(ReaderWorkPriority priority, Func<CancellationToken, Task<T>> operation, CancellationToken cancellationToken)
@@ -166,11 +261,19 @@
         /// The Try forms make a second completion a no-op; cancellation carries the caller's token
         /// even when shutdown caused it.
         /// </summary>
-        public override void Cancel() => _completion.TrySetCanceled(CancellationToken);
+        public override void Cancel()
+        {
+            _operation = null;
+            _completion.TrySetCanceled(CancellationToken);
+        }
         public override void Fail(Exception exception) => _completion.TrySetException(exception);
     }
 }
 
+/// <summary>
+/// Scheduler figures taken at one moment. Queued counts only items that can still run; an item
+/// cancelled while waiting moves to the cancelled count as soon as its caller cancels.
+/// </summary>
 public readonly record struct ReaderWorkSchedulerSnapshot(
     long Enqueued,
     long Completed,
